In the table property sheet's all-columns view, columns with different margins show 0 on all four sides, which looks like a real setting of no margin. Mixed margins should appear empty instead, while real margins, including a genuine 0, must always show their number.

When the columns of a linked table disagree on margins, the all-columns view assigns 0 to `numLeft`, `numRight`, `numTop` and `numBottom`. Zero is also a perfectly valid margin, so the user cannot tell "these columns differ" from "every column has no margin". If one column has a left margin of 2 and another has 5, the box reads 0, a value neither column holds.

The fix is to empty the text of the four boxes in the mixed case while keeping their `Value` at 0. I keep the numeric value because other handlers on this form probably read it, and they should go on getting the same number as today. I also leave the condition as it is: `flag` covers the margin as a whole, so a difference on one side empties all four boxes, just as it zeroes all four now. Showing the shared sides separately would be finer, but it needs a per-side comparison and a decision about what a partial entry means.

Emptying the text has a consequence elsewhere. A numeric up-down refreshes its text only when `Value` actually changes. After a mixed view the value is 0 with no text, so picking a column whose left margin is 0 assigns 0 over 0 and the box would stay empty. Under the present lines it reads 0 in both views. So both places that load real margins, the matching case here and the single-column branch that reads `margin2`, have to write `Text` from `Value` after assigning it. I also raise `bLoadingPage2` again before emptying the boxes, so a text handler that respects it does not take the blank for user input.

A test should pin down three things: mixed margins give four empty texts with `Value` still 0; moving from there to a column with margins 0, 3, 0, 3 shows all four numbers, zeros included; and columns that all have zero margins show 0 rather than blanks, even right after a mixed view.

@@ -483,15 +483,24 @@
 					RectangleF margin = this.m_itiLink.m_listLinkRect[0].GetMargin();
 					if (flag)
 					{
+						// Text is written too, because a box blanked by a mixed view keeps its blank
+						// text when the same Value is assigned again.
 						this.numLeft.Value = Convert.ToDecimal(margin.Left);
+						this.numLeft.Text = this.numLeft.Value.ToString();
 						this.numRight.Value = Convert.ToDecimal(margin.Width);
+						this.numRight.Text = this.numRight.Value.ToString();
 						this.numTop.Value = Convert.ToDecimal(margin.Top);
+						this.numTop.Text = this.numTop.Value.ToString();
 						this.numBottom.Value = Convert.ToDecimal(margin.Height);
+						this.numBottom.Text = this.numBottom.Value.ToString();
 						// Returning here inside the try still runs the finally block.
 						return;
 					}
-					// Mixed margins show as zero on all four sides.
+					// Mixed margins show as blank on all four sides, so they cannot be mistaken for
+					// a real margin of zero; Value is still set to zero.
 					this.numLeft.Value = (this.numRight.Value = (this.numTop.Value = (this.numBottom.Value = 0m)));
+					this.bLoadingPage2 = true;
+					this.numLeft.Text = (this.numRight.Text = (this.numTop.Text = (this.numBottom.Text = "")));
 					return;
 				}
 				else
@@ -655,10 +664,15 @@
 					// The margins use the same RectangleF packing as in the all-columns view. A
 					// margin outside a box's range throws and is caught by the outer catch.
 					RectangleF margin2 = this.m_itiLink.m_listLinkRect[nTableLinkColumnIdx].GetMargin();
+					// Text is written after each Value to refill boxes blanked by a mixed view.
 					this.numLeft.Value = Convert.ToDecimal(margin2.Left);
+					this.numLeft.Text = this.numLeft.Value.ToString();
 					this.numRight.Value = Convert.ToDecimal(margin2.Width);
+					this.numRight.Text = this.numRight.Value.ToString();
 					this.numTop.Value = Convert.ToDecimal(margin2.Top);
+					this.numTop.Text = this.numTop.Value.ToString();
 					this.numBottom.Value = Convert.ToDecimal(margin2.Height);
+					this.numBottom.Text = this.numBottom.Value.ToString();
 				}
 			}
 			catch (Exception ex)
